The code that reads and changes the XML record files repeats itself. Both full write methods, SetXmlNode and UpdateXmlNode, carry their own copy of the missing-file check, the file lock, the load, the catch that gives -1, and the attribute and text writing. ReadXml and GetXmlByRedis repeat the check and the lock as well. A correction to any of these rules has to be made several times and is easily missed once. Please have each rule stated in one place. Nothing may change for callers: signatures, return values, exceptions, and when a file gets saved all stay.

I start from what is really repeated. The condition string.IsNullOrEmpty(path) || !File.Exists(path) stands word for word in four methods: ReadXml, GetXmlByRedis, SetXmlNode and the UpdateXmlNode that takes an innerText. What follows it differs only in the answer for a missing file, which is null, an empty string, or -1 in both write methods. After that check every one of them takes lock (LockOf(path)) before it touches the file.

The two write methods share much more than the check. Each opens a try, locks, loads the document, finds an element, calls SetAttributes, sets InnerText when innerText is not null, saves, and turns any exception into -1. Only the search for the element and the final result are their own. These are the parts a reader wants to see, and today they sit in the middle of a frame that has to be compared line by line to be sure both copies agree.

This matters because the frame is what keeps a load-change-save sequence whole. If the load ever ends up outside the lock in one copy, two requests writing the same record can each load the old document, and the later save drops the earlier one's answer. Nothing in the present code does that, but nothing except careful copying prevents it in the next write method either. One frame makes the safe order the only order on offer.

So I want a private ChangeFile that takes the path and a function from XmlDocument to int. It does the missing-file check, opens the try, locks, loads, runs the function and returns its number, with the catch giving -1 as now. For the reading side, ReadFile takes the path, the value for a missing file and the read itself, and runs the read under the same lock. Both ask a small IsMissing, so the condition is written once.

The obvious alternative is to make UpdateXmlNode and SetXmlNode one method with a flag for whether to create the element. I decide against it, because they differ in more than creation. UpdateXmlNode selects from the document and returns 0 when nothing matches. SetXmlNode works from the root element, appends a new element, and may return a count. A merged method would need branches for each of these, and a null nodeName used as the flag would blur a case that at present ends in the catch.

The next question is who saves. It is tempting to let ChangeFile save after the function returns, but that breaks two things. UpdateXmlNode returns 0 for a missing node before it reaches Save, so the file is not rewritten in that case. SetXmlNode saves before it counts, and its comment says so. With saving in the frame, the first case would rewrite the file for nothing and the second would count before saving.

The second point has a visible effect when the count fails. Suppose countXpath is "/Exam/Quesion[", which is not valid XPath. Under the present lines the change is saved, SelectNodes throws, and the caller gets -1 with the new data already in the file. If the save came after the function, the caller would get the same -1 but the data would be lost. I therefore leave the save to the function, and the comment on ChangeFile says so.

That leaves the attribute, text and save steps, which are the same in both write methods. They go into SaveElement, which calls SetAttributes, writes the text unless it is null, and saves the element's OwnerDocument. An element picked from the loaded document or made by doc.CreateElement belongs to that document, so this saves exactly the object that Save(doc, path) saves today. The null test must stay a null test: ChapterList passes string.Empty as the text, and that has to go on being written as empty text and not be skipped.

Take an update on an existing file with the xpath "/Exam/Quesion[@id='9']" where no such element exists. Today the method loads, gets null from SelectSingleNode, and returns 0 without saving. Afterwards ChangeFile loads and the function returns 0 at the same test, before SaveElement, so the caller still gets 0 and the file is left alone. If the element exists, both forms write the attributes, save, and return 1.

For SetXmlNode, take a write with countXpath "/Exam/Quesion[@answerData!='']" that leaves three answered questions. The present lines save and then return 3 from the Count of the in-memory nodes. The new lines save inside SaveElement and evaluate the same expression on the same root, so the result is again 3. With a null countXpath both return 1, and with a path where no file exists both return -1 before any lock is taken.

The reads need a little care because their failures are not handled like the writes. ReadXml and GetXmlByRedis have no catch, so a document that does not parse throws to the caller. ReadFile must not gain a catch just to look like ChangeFile, and its comment states that exceptions pass through. The value for a missing file is an argument, so ReadXml keeps null and GetXmlByRedis keeps the empty string, which pages test with string.IsNullOrEmpty to see whether a record exists.

In form, I use anonymous delegates with typed parameters, and Func comes from the System namespace, which the Exception catches already rely on. ReadXml can hand Load over directly, since it takes a path and returns a document. I indent the delegate bodies one step further than the call, which leaves the element search and the counting in SetXmlNode at the depth they have now. The returns inside them now leave the delegate, and ChangeFile passes that number straight on.

The public signatures do not move, so callers such as the report pages that update "/Exam", or the menu handler that updates the access token, compile and behave as before. The note about a read waiting for a write in progress belongs with the lock, so it moves to ReadFile, where it then covers the raw text read as well. The remark about matching UTF-8 stays with GetXmlByRedis, because only that read chooses an encoding.

A test should pin the results that could slip in this kind of rearrangement. A missing path gives null, an empty string and -1 from the respective methods. An update with no match gives 0 and leaves the file's bytes alone. A set with a broken countXpath gives -1 while the attribute is found in the file afterwards. A null innerText keeps the old text, an empty one clears it, and an unparsable file throws from ReadXml but gives -1 from both write methods.

@@ -54,6 +54,67 @@
             }
         }
 
+        private static bool IsMissing(string path)
+        {
+            return string.IsNullOrEmpty(path) || !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Runs read under the file's lock and returns its result, or the missing value when there
+        /// is no file at the path. Exceptions from read reach the caller.
+        /// </summary>
+        private static T ReadFile<T>(string path, T missing, Func<string, T> read)
+        {
+            if (IsMissing(path))
+            {
+                return missing;
+            }
+            // Within this process, the lock makes a read wait for any write in progress on the
+            // same file, so the read does not see a half-saved document.
+            lock (LockOf(path))
+            {
+                return read(path);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file, runs change on the document and returns its result, all under the
+        /// file's lock. A missing file and any exception give -1. Saving is left to change, so
+        /// that it can return without touching the file or go on working after the save.
+        /// </summary>
+        private static int ChangeFile(string path, Func<XmlDocument, int> change)
+        {
+            if (IsMissing(path))
+            {
+                return -1;
+            }
+            try
+            {
+                lock (LockOf(path))
+                {
+                    return change(Load(path));
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes and text of one element, then saves the document it belongs to.
+        /// </summary>
+        private static void SaveElement(XmlElement element, Hashtable attributes, string innerText, string path)
+        {
+            SetAttributes(element, attributes);
+            // Null keeps the present text; an empty string clears it.
+            if (innerText != null)
+            {
+                element.InnerText = innerText;
+            }
+            Save(element.OwnerDocument, path);
+        }
+
         private static void SetAttributes(XmlElement element, Hashtable attributes)
         {
             // A null table leaves the element unchanged.
@@ -74,16 +135,7 @@
         /// </summary>
         public static XmlDocument ReadXml(string path)
         {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                return null;
-            }
-            // Within this process, the lock makes a read wait for any write in progress on the
-            // same file, so the read does not see a half-saved document.
-            lock (LockOf(path))
-            {
-                return Load(path);
-            }
+            return ReadFile<XmlDocument>(path, null, Load);
         }
 
         /// <summary>
@@ -91,15 +143,8 @@
         /// </summary>
         public static string GetXmlByRedis(string path)
         {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                return "";
-            }
-            lock (LockOf(path))
-            {
-                // Read as UTF-8 to match Save, which writes UTF-8.
-                return File.ReadAllText(path, Encoding.UTF8);
-            }
+            // Read as UTF-8 to match Save, which writes UTF-8.
+            return ReadFile<string>(path, "", delegate(string file) { return File.ReadAllText(file, Encoding.UTF8); });
         }
 
         /// <summary>
@@ -153,15 +198,8 @@
         {
             // A missing file returns -1, the same as a failure, so callers must create the file
             // first with CreateExamlXml.
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                return -1;
-            }
-            try
-            {
-                lock (LockOf(path))
-                {
-                    XmlDocument doc = Load(path);
+            return ChangeFile(path, delegate(XmlDocument doc)
+                {
                     XmlElement root = doc.DocumentElement;
                     if (root == null)
                     {
@@ -178,14 +216,9 @@
                         node = doc.CreateElement(nodeName);
                         root.AppendChild(node);
                     }
-                    SetAttributes(node, attributes);
-                    if (innerText != null)
-                    {
-                        node.InnerText = innerText;
-                    }
                     // Saving happens before counting, and the count runs on this same in-memory
                     // document, so it includes this change.
-                    Save(doc, path);
+                    SaveElement(node, attributes, innerText, path);
                     if (string.IsNullOrEmpty(countXpath))
                     {
                         return 1;
@@ -194,12 +227,7 @@
                     // questions after this write, 3 is returned. 0 is also possible, so only -1
                     // means failure.
                     return root.SelectNodes(countXpath).Count;
-                }
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                });
         }
 
         /// <summary>
@@ -224,15 +252,8 @@
         /// </summary>
         public static int UpdateXmlNode(string path, string xpath, Hashtable attributes, string innerText)
         {
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                return -1;
-            }
-            try
-            {
-                lock (LockOf(path))
-                {
-                    XmlDocument doc = Load(path);
+            return ChangeFile(path, delegate(XmlDocument doc)
+                {
                     // Unlike SetXmlNode, the xpath is evaluated from the document, and a missing
                     // node is not created.
                     XmlElement node = doc.SelectSingleNode(xpath) as XmlElement;
@@ -240,19 +261,9 @@
                     {
                         return 0;
                     }
-                    SetAttributes(node, attributes);
-                    if (innerText != null)
-                    {
-                        node.InnerText = innerText;
-                    }
-                    Save(doc, path);
+                    SaveElement(node, attributes, innerText, path);
                     return 1;
-                }
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+                });
         }
 
         /// <summary>
